The time-up popup always grows for a fixed 51 GUI passes because the limit is hard-coded. Designers should be able to set the length of the grow effect per scene in the inspector, including turning it off so the popup appears at its base size at once.

In `ModifyTheRect`, `counterForEffect` is raised before the check `counterForEffect > 50`. So the rectangle grows on 51 passes before `IsPopupDone` is set. Each pass moves x and y back by 1, adds 1 to the width and adds 0.5 to the height. The only way to change how long the effect lasts, or to switch it off, is to edit the literal 50 and rebuild. The level designer who places the script has no control over it.

I am exposing a public int, `growthSteps`, that Unity serializes and shows in the inspector. Its default is 51, and the check becomes `counterForEffect >= growthSteps`. With the default, the counter reaches 51 on the 51st growth, which is the same as the old `> 50`. Existing scenes look the same. Putting the literal 50 in the field and keeping the `>` comparison would also work. But then a value of N would mean N+1 growths, and designers would have to learn that off-by-one. A count that means exactly what it says is clearer.

The edge case is zero or a negative value. Because the counter is raised before the check, a plain comparison would still grow the rectangle once. So at the top of the `!IsPopupDone` branch I set `IsPopupDone` and return when `growthSteps <= 0`. The popup is then drawn at `toButtNormalRect` size with no growth. The comment in `ModifyTheRect` says the rectangle grows 51 times, and the header says the counter passes 50. Both become false for non-default values, so I reword them. A test should check three things: the default still gives 51 growths, a value of 1 gives exactly one growth, and 0 gives none.

Take a base rectangle of (500,300,100,50). Today it always ends at (449,249,151,75.5). With the default of 51 it still ends there. With `growthSteps` at 10 it stops at (490,290,110,55). With 0 it stays at (500,300,100,50). The resize behaviour does not change. Setting `IsPopupDone` still stops any later growth, so after a resize the popup stays at its base size.

@@ -1,13 +1,17 @@
 /*
  * Draws a texture popup once the game controller reports that the time limit has expired, growing
  * it over its first GUI passes. Each pass rebuilds the base rectangle only when the screen size
- * changes, then enlarges the working rectangle until the growth counter passes 50, after which the
- * popup is drawn at its final size. Nothing here sets the expiry flag; it only reads it.
+ * changes, then enlarges the working rectangle for growthSteps passes (51 by default, none if zero
+ * or less), after which the popup is drawn at its final size. Nothing here sets the expiry flag; it
+ * only reads it.
  */
 using UnityEngine;
 
 public class TimerUpScript : MonoBehaviour {
 	public Texture2D timerOverButton;
+	// Number of GUI passes the popup grows for before it settles. Zero or less shows it at its
+	// base size straight away.
+	public int growthSteps = 51;
 	
 	private Rect toButtNormalRect;
 	private Rect toButtRect;
@@ -42,8 +46,13 @@
 	//----------------------------------------------------------------------------------------
 	void ModifyTheRect(){
 		// Growth is counted per OnGUI call, not per frame, and Unity can call OnGUI more than once
-		// a frame. The counter is raised before the check, so the rectangle grows 51 times.
+		// a frame. The counter is raised before the check, so the rectangle grows growthSteps times
+		// (51 by default); with growthSteps at zero or less it does not grow at all.
 		if(!IsPopupDone){
+			if(growthSteps <= 0){
+				IsPopupDone = true;
+				return;
+			}
 			counterForEffect++;
 			float oneX = toButtRect.x;
 			float oneY = toButtRect.y;
@@ -54,7 +63,7 @@
 			// (499,299,101,50.5).
 			toButtRect = new Rect(oneX-1, oneY-1, oneWidth+1, oneHeight+0.5f);
 			
-			if(counterForEffect > 50){
+			if(counterForEffect >= growthSteps){
 				IsPopupDone = true;
 			}	
 		}
